An application can supply its own StreamingServiceInitializer, but it cannot adjust how VQE document retrieval is put together. The MAC-address variant, the account-and-device-id variant, the source of the identifying values and the source of the SD and HD bandwidths are all closed to derived initializers. Changing one of them means rebuilding the whole capability.

Let a derived initializer replace or wrap each of these pieces on its own, while the rest keeps working as built. Both variants must keep sharing one bandwidth source. Applications using the stock initializer must notice no difference.

The need starts with how this class is used. The application base class creates it in a protected virtual method, CreateStreamingServiceInitializerInitializer, which returns a new StreamingServiceInitializer built from the IocService. That is an invitation for a concrete application to return a derived initializer. The initializer goes some way to meet it, since its IocService property is itself protected and virtual.

The invitation stops there for the parts that matter. CreateVQEDocumentRetrievalCapability, CreateAccountIdAndDeviceIdBasedVqeDocumentRetrievalCapability, CreateMacAddressBasedVqeDocumentRetrievalCapability and GetBandwidthValuesProvider are all private. A derived class that wants a different MAC address source cannot reach the place where "MacAddressProvider" is resolved. It has to copy the whole assembly: the switching wrapper, both variants, the adapters and the bandwidth fetch. Such a copy then drifts from the base as either side evolves.

I see two levels at which someone wants to intervene. The coarse level is a variant or the finished capability, for example to wrap it in a decorator. The fine level is a single input: the MAC address, the pair of account id and device id, or the bandwidth pair. Opening only the coarse level would still force an override to repeat the account info and broker resolution just to swap one provider. So I open both levels, and the remarks on each variant point to the finer method when only the source of the identity differs.

For the coarse level, turning the three private creation methods into protected virtual ones is enough. Their names and return types stay as they are, and they only expose IVqeDocumentRetrievalCapability. The switching method builds its two Func objects from method groups. A delegate made from a virtual method on this instance binds to the most derived override, so the selector receives the replaced variant without any change to that composition. The argument order, managed network first and unmanaged second, is untouched.

For the fine level I pull each provider lookup into its own method. CreateAccountIdAndDeviceIdProvider returns the synchronous provider of a string pair, exactly the type resolved today. CreateMacAddressProvider returns the task-based IValueProvider of string, also the type resolved today. CreateBandwidthValuesProvider returns the task-based provider of an int pair. Each base implementation resolves the same service under the same name, or none where none is used today.

I keep the AsyncToSyncValueProviderAdapter construction out of the overridable methods on purpose. The alternative is to let the MAC and bandwidth methods return the finished adapter, but then every override has to remember AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread. A forgotten or wrong mode there probably shows up as a blocked caller, which is hard to trace back to an initializer. With the adapter in the base, an override only describes where a value comes from, and the scheduling stays one decision.

The bandwidth provider needs more care because it is shared. The Lazy in the constructor holds a delegate to GetBandwidthValuesProvider, and that method stays private as the single place that builds the adapter. It now calls the overridable method and wraps its result. Since the Lazy runs its factory once, an override of CreateBandwidthValuesProvider runs at most once per initializer and its result serves both variants. I would not make the Lazy factory itself overridable, because that would expose the adapter again.

A derived class that replaces a complete variant still needs those shared bandwidth values. Without access to them it would build a second provider and quietly break the sharing. The private field is a Lazy, which is an awkward thing to hand out, so I add a protected read-only property, BandwidthValuesProvider, that returns its value. The two stock variants read through the same property, so base and derived code take the same path.

Virtual methods near a constructor deserve suspicion. If the constructor called CreateBandwidthValuesProvider directly, an override would run before the derived constructor body and could find its own fields unset. That does not happen: the constructor only stores a delegate, and the override runs when the property is first read. I write this down beside the Lazy, because a later move to eager creation would look harmless and would break derived classes.

There is one way to misuse the new shape. If an override of CreateBandwidthValuesProvider reads BandwidthValuesProvider, it re-enters the Lazy while its factory is still running, and Lazy answers that with an InvalidOperationException. I think a remark on the method is the right remedy, since the correct way to build on the stock values is to call the base method and wrap what it returns.

Take the stock initializer with boot settings of 2500 for SD and 6000 for HD. Under the present lines the provider yields the pair (2500, 6000), and both variants receive the adapter around it. Under the new lines the local function and its casts are the same, the adapter has the same schedule mode, and the pair is again (2500, 6000). The boot service is still resolved once, when the provider is created, and the settings are still fetched on each read.

Now take a derived initializer that wants 3000 and 8000 from its own source. Today an attempt to override the bandwidth creation does not compile, because the private method is not there for a derived class to override. With the new lines it overrides CreateBandwidthValuesProvider, returns a ValueProvider whose function gives the pair (3000, 8000), and both variants see that pair. The MAC lookup and the account and device id lookup go on resolving their named registrations as before.

Resolution order is a smaller point I want to hold. Each variant resolves the account info service, then the broker service, then its identity provider, and touches the bandwidth provider last. The new calls sit at the same positions, so a missing registration surfaces at the same step as it does now. Existing callers only construct the class with an IoC service, and that constructor keeps its signature. A derived class elsewhere that already has a method with one of these names would get a hiding warning, which still has to be checked, though I think it unlikely.

Tests should pin the behaviour through a small derived initializer and a fake IoC service. One test overrides only the MAC provider and checks that "MacAddressProvider" is never resolved while the account variant still resolves "AccountIdAndDeviceIdProvider". Another overrides the bandwidth provider, creates both variants and asserts that the override runs once. A third reads a field set in the derived constructor from inside that override. The last uses the stock class and confirms the SD value lands in Item1 and the HD value in Item2.

@@ -40,6 +40,15 @@
         protected virtual IIoCService IocService { get; }
 
         /// <summary>
+        /// The provider of the SD and HD bandwidth-values that both variants share.
+        /// </summary>
+        /// <remarks>
+        /// An override that creates a complete variant should pass this on instead of building a
+        /// provider of its own. The first read creates the provider.
+        /// </remarks>
+        protected AsyncToSyncValueProviderAdapter<Tuple<int, int>> BandwidthValuesProvider => this._BandwidthValuesProvider.Value;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamingServiceInitializer"/> class.
         /// </summary>
         /// <param name="iocService">
@@ -50,6 +59,8 @@
             this.IocService = iocService ?? throw new ArgumentNullException("iocService");
             // ExecutionAndPublication lets only one thread run GetBandwidthValuesProvider, even
             // when both variants are created at the same time.
+            // Only the delegate is stored here. The overridable CreateBandwidthValuesProvider runs
+            // on first use, so an override never runs before the derived constructor has finished.
             _BandwidthValuesProvider = new Lazy<AsyncToSyncValueProviderAdapter<Tuple<int, int>>>(GetBandwidthValuesProvider, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
@@ -77,10 +88,14 @@
         /// <summary>
         /// Creates the VQE-document-retrieval-capability.
         /// </summary>
+        /// <remarks>
+        /// Override this to wrap the switching capability or to replace it as a whole. To change a
+        /// single variant, override the method that creates that variant.
+        /// </remarks>
         /// <returns>
         /// Returns the VQE-document-retrieval-capability.
         /// </returns>
-        private IVqeDocumentRetrievalCapability CreateVQEDocumentRetrievalCapability()
+        protected virtual IVqeDocumentRetrievalCapability CreateVQEDocumentRetrievalCapability()
         {
             var mac = new Func<IVqeDocumentRetrievalCapability>(CreateMacAddressBasedVqeDocumentRetrievalCapability);
             var others = new Func<IVqeDocumentRetrievalCapability>(CreateAccountIdAndDeviceIdBasedVqeDocumentRetrievalCapability);
@@ -93,51 +108,97 @@
         /// <summary>
         /// Creates the AccountId-and-DeviceId-based VQE-document-retrieval-capability.
         /// </summary>
+        /// <remarks>
+        /// This is the unmanaged-network variant. To change only where the ids come from, override
+        /// <see cref="CreateAccountIdAndDeviceIdProvider"/> instead.
+        /// </remarks>
         /// <returns>
         /// Returns the desired object.
         /// </returns>
-        private IVqeDocumentRetrievalCapability CreateAccountIdAndDeviceIdBasedVqeDocumentRetrievalCapability()
+        protected virtual IVqeDocumentRetrievalCapability CreateAccountIdAndDeviceIdBasedVqeDocumentRetrievalCapability()
         {
             var resolutionService = this.IocService;
             var accountInfoService = resolutionService.ResolveToInstance<IAccountInfoService>();
             var brokerService = resolutionService.ResolveToInstance<IBrokerService>();
-            // The named registration is a synchronous value provider of an account-id and
-            // device-id pair, so unlike the MAC provider it is passed on without an adapter.
-            var accountIdAndDeviceIdTupleProvider = resolutionService.ResolveToInstance<Bellelin.Core.Providers.IValueProvider<Tuple<string, string>>>("AccountIdAndDeviceIdProvider");
+            // This provider is synchronous, so unlike the MAC provider it is passed on without an
+            // adapter.
+            var accountIdAndDeviceIdTupleProvider = this.CreateAccountIdAndDeviceIdProvider();
 
             return new VqeDocumentRetrievalCapabilityBridge(
-                new VqeDocumentRetrievalCapability(accountInfoService, brokerService, accountIdAndDeviceIdTupleProvider, this._BandwidthValuesProvider.Value));
+                new VqeDocumentRetrievalCapability(accountInfoService, brokerService, accountIdAndDeviceIdTupleProvider, this.BandwidthValuesProvider));
+        }
+
+        /// <summary>
+        /// Creates the provider of the account-id and device-id pair.
+        /// </summary>
+        /// <returns>
+        /// Returns the synchronous provider; Item1 is the account-id and Item2 is the device-id.
+        /// </returns>
+        protected virtual Bellelin.Core.Providers.IValueProvider<Tuple<string, string>> CreateAccountIdAndDeviceIdProvider()
+        {
+            return this.IocService.ResolveToInstance<Bellelin.Core.Providers.IValueProvider<Tuple<string, string>>>("AccountIdAndDeviceIdProvider");
         }
 
         /// <summary>
         /// Creates the MacAddress-based VQE-document-retrieval-capability.
         /// </summary>
+        /// <remarks>
+        /// This is the managed-network variant. To change only where the MAC-address comes from,
+        /// override <see cref="CreateMacAddressProvider"/> instead.
+        /// </remarks>
         /// <returns>
         /// Returns the desired object.
         /// </returns>
-        private IVqeDocumentRetrievalCapability CreateMacAddressBasedVqeDocumentRetrievalCapability()
+        protected virtual IVqeDocumentRetrievalCapability CreateMacAddressBasedVqeDocumentRetrievalCapability()
         {
             var resolutionService = this.IocService;
             var accountInfoService = resolutionService.ResolveToInstance<IAccountInfoService>();
             var brokerService = resolutionService.ResolveToInstance<IBrokerService>();
-            // The "MacAddressProvider" registration is the task-based provider, wrapped so the
-            // capability can read it synchronously, with the async work scheduled on another
-            // thread-pool thread.
-            var macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(resolutionService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread);
-
-            // Reading .Value here triggers the one-time creation of the shared bandwidth provider
-            // if neither variant has done so yet.
+            // The task-based provider is wrapped so the capability can read it synchronously, with
+            // the async work scheduled on another thread-pool thread.
+            var macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(this.CreateMacAddressProvider(), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread);
+
+            // Reading BandwidthValuesProvider here triggers the one-time creation of the shared
+            // provider if neither variant has done so yet.
             return new VqeDocumentRetrievalCapabilityBridge(
-                new VqeDocumentRetrievalCapability(accountInfoService, brokerService, macAddressProvider, this._BandwidthValuesProvider.Value));
+                new VqeDocumentRetrievalCapability(accountInfoService, brokerService, macAddressProvider, this.BandwidthValuesProvider));
+        }
+
+        /// <summary>
+        /// Creates the provider of the MAC-address.
+        /// </summary>
+        /// <returns>
+        /// Returns the task-based provider; the caller adapts it for synchronous use.
+        /// </returns>
+        protected virtual IValueProvider<string> CreateMacAddressProvider()
+        {
+            return this.IocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider");
+        }
+
+        /// <summary>
+        /// Creates the synchronous adapter around the provider of the SD and HD bandwidth-values.
+        /// </summary>
+        /// <returns>
+        /// Returns the adapter.
+        /// </returns>
+        private AsyncToSyncValueProviderAdapter<Tuple<int, int>> GetBandwidthValuesProvider()
+        {
+            // Adapts the async provider for synchronous callers and runs the awaited fetch on a
+            // different thread-pool thread.
+            return new AsyncToSyncValueProviderAdapter<Tuple<int, int>>(this.CreateBandwidthValuesProvider(), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread);
         }
 
         /// <summary>
         /// Creates the provider of the SD and HD bandwidth-values.
         /// </summary>
-        /// <returns>
-        /// Returns the provider.
-        /// </returns>
-        private AsyncToSyncValueProviderAdapter<Tuple<int, int>> GetBandwidthValuesProvider()
+        /// <remarks>
+        /// Called at most once per initializer; both variants share the result. An override must
+        /// not read <see cref="BandwidthValuesProvider"/>, which is still being created then.
+        /// </remarks>
+        /// <returns>
+        /// Returns the task-based provider; Item1 is the SD and Item2 is the HD bandwidth.
+        /// </returns>
+        protected virtual IValueProvider<Tuple<int, int>> CreateBandwidthValuesProvider()
         {
             var bootService = this.IocService.ResolveToInstance<IBootConfigurationSettingsService>();
             // Captures bootService, so each call fetches the boot configuration settings again
@@ -150,12 +211,7 @@
                 return Tuple.Create((int)bootConfigurationSettings.VQEConfigSettings.BandwidthSd.Value, (int)bootConfigurationSettings.VQEConfigSettings.BandwidthHd.Value);
             }
 
-            IValueProvider<Tuple<int, int>> providerLogic = new ValueProvider<Tuple<int, int>>(GetBandwidthValuesAsync);
-
-            // Adapts the async provider for synchronous callers and runs the awaited boot-settings
-            // fetch on a different thread-pool thread.
-            var provider = new AsyncToSyncValueProviderAdapter<Tuple<int, int>>(providerLogic, AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread);
-            return provider;
+            return new ValueProvider<Tuple<int, int>>(GetBandwidthValuesAsync);
         }
     }
 }
